The rules for when article data comes from the central server, and for how missing rows are fetched in partial-article mode, are repeated in several places in this file. The online and local-article conditions are spelled out separately in each lookup. The 5-second server request is written three times, and the article and customer copy routines are nearly identical. A later adjustment could easily reach one copy and miss the others. Each rule should be stated once, with lookup results, the time limit, log texts, offline handling and the forwarding to the master all unchanged.

The need here is structural. Two decisions and one procedure are each written out several times. The decisions are whether an article read goes to the central server, and whether a row missing locally may be fetched from there. The procedure is a server request on a background task with a limit of 5000 ms. Nothing is wrong with the results today, but keeping the copies aligned is left to whoever touches them next.

The first decision is `_dbm.Online && !Till.LocalDbArt && !Shop.PartialLocalDBArticles`. `GetArticleByID` and `GetArticlesByCode` both contain it. `GetArticleByID` also contains its negation, written as `!_dbm.Online || Till.LocalDbArt || Shop.PartialLocalDBArticles`. A reader has to apply De Morgan's law to see that the second test is the exact complement of the first. If someone adds a fourth term to one and forgets the other, an id could be read from both sources or from neither.

The second decision is `_dbm.Online && Shop.PartialLocalDBArticles`. It guards the central fallback in `GetBarcodeData`, in `GetArticleByID` and in `GetArticlesByCodeInternal`, each time next to a check that the local lookup found nothing. In `GetArticleByID` the two operands are in the opposite order, which makes the repetition harder to find with a text search.

I want to turn both decisions into private properties, `ReadsArticlesFromServer` and `CanFetchMissingDataFromServer`. A property suits this better than a local variable because the answer can change in the middle of a method. In `GetArticleByID` a failed server call goes to `GoOffline`, and the following test must then see the new state so that the local table is read. A value saved in a local at the top would skip that fallback. An expression-bodied property is evaluated again on each access, so the second test still works as the comment above it describes.

The timed request appears in `GetArticleByID`, `CopyPartialDBArticleData` and `CopyPartialDBCustomerData`. Each copy starts a task, waits up to 5000 ms, logs a message on timeout and otherwise reads `task.Result`. I move this into a generic method, `TryRequestWithTimeout`, which takes the request and the operation name used in the log line. The limit becomes the constant `PartialDataTimeoutMs`, still 5000. Passing the name with `nameof` keeps the three log texts the same, for example "CopyPartialDBCustomerData timeout expired."

The helper returns a bool and hands the value back through an `out` parameter. Returning null on timeout would be shorter, but it would merge two cases that the copy routines treat differently today. A timeout returns quietly. A null dataset from the server makes `partialDBData.Tables` throw inside the `try`, and that leads to `GoOffline`. I don't know whether the server ever returns null there, and a refactor should not settle that question by accident. With the bool result, both cases keep their present outcome.

Exceptions need the same care. When the server call fails, `Wait` throws, and each caller has a `catch` that calls `GoOffline`. I leave the helper without a `catch`, so the exception reaches the same handlers in the same form. Putting `GoOffline` inside the helper would also look neat, but `GetArticleByID` must continue to its ending after a failure while the copy routines must stop, so each caller still needs to know what happened.

With the request extracted, the two copy routines differ only in the trace message and in the server method they call. Their shared body becomes `CopyPartialDBData`, which takes the request as a `Func<DataSet>`. It skips a timeout or an empty dataset, inserts the rest locally and forwards it through `BL.MSP` when that is set. The insertion stays outside the `try`, as it is now, so an error while writing the local tables still propagates to the caller and is not mistaken here for a connection failure.

`CopyPartialDBArticleData` and `CopyPartialDBCustomerData` keep their names and signatures, because the article search, customer editing and customer lookup code calls them. Each one writes its own trace line and then passes its request on. The trace line now comes just before the shared `try` instead of just inside it, which makes no difference to a normal call. The article request still sends `Shop.ID` and the customer request still does not.

Take a till that is online with `LocalDbArt` false and `PartialLocalDBArticles` true, and a lookup of article id 42 that has no local row. Under the present lines the first test in `GetArticleByID` is false, the negated test is true, the local select gives null, and the server is asked. If the answer takes 7 seconds, `Wait` returns false after 5000 ms, the timeout message is logged, and the article stays null without being copied. Under the new lines `ReadsArticlesFromServer` is false and `CanFetchMissingDataFromServer` is true. `TryRequestWithTimeout` then logs the same message and returns false, so the article is again null and nothing is copied.

If the server answers the same lookup after 1 second with an article whose code is 1001, the present code assigns `task.Result`, finds it non-null and calls `CopyPartialDBArticleData` with 1001. The new condition gets true from the helper and a non-null article, and makes the same call. If the server answers in time with null, the helper returns true, the null check fails, and the copy is skipped as before.

The remaining edge is evaluation order. In `GetArticleByID` the fallback test reads `Shop.PartialLocalDBArticles` before `_dbm.Online`, while the property reads them the other way round. For two plain flags the result is identical, and the other two fallback sites already use the property's order. In `GetBarcodeData` the two nested conditions collapse into one, with the null check still first, so a barcode found locally never consults the online state.

I do not extend the time limit to other server calls. `GetArticlesByCode` calls the server directly when it is in central mode, and adding a limit there would change what a slow connection returns. For the same reason `GetArticlesByCodeInternal` gets only the shared condition. Because `LocalDB` is a partial class, I still have to check that none of the new private names is already used in another part of it.

Tests should pin the behaviour that a later cleanup could break. With a fake server they should cover a timeout, a null article, an empty dataset and a thrown exception, and check that only the exception leads to `GoOffline`. One case should make the central article call fail and confirm that the local row is then returned, since this depends on the property being evaluated a second time. Another should confirm that a customer dataset reaches both the local insert and `BL.MSP`.

@@ -276,12 +276,9 @@
             // while online.
             string queryString = "SELECT * FROM barcodes WHERE barcode = " + SqlHelper.Quote(barcode.ToUpper());
             var foundBarcode = SelectObject<DbBarcode>(queryString, false);
-            if (foundBarcode == null)
-            {
-                if (_dbm.Online && Shop.PartialLocalDBArticles)
-                {
-                    foundBarcode = GetBarcodeFromCentralDb(barcode);
-                }
+            if (foundBarcode == null && CanFetchMissingDataFromServer)
+            {
+                foundBarcode = GetBarcodeFromCentralDb(barcode);
             }
 
             return foundBarcode;
@@ -768,7 +765,7 @@
 
             // In central mode the article comes from the server. A failure calls GoOffline, which
             // makes the local branch below run.
-            if (_dbm.Online && !Till.LocalDbArt && !Shop.PartialLocalDBArticles)
+            if (ReadsArticlesFromServer)
             {
                 try { articleInsideDatabase = _dbm.Server.GetArticleByID(_dbm.DbAlias, id); }
                 catch (Exception ex) { _dbm.GoOffline(BL, ex); }
@@ -776,27 +773,19 @@
 
             // Evaluated after any GoOffline above, so a failed server call falls back to the local
             // table.
-            if (!_dbm.Online || Till.LocalDbArt || Shop.PartialLocalDBArticles)
+            if (!ReadsArticlesFromServer)
             {
                 articleInsideDatabase = SelectObject<DbArticle>("SELECT * FROM articles WHERE id=" + id.ToString());
 
-                if (articleInsideDatabase == null && Shop.PartialLocalDBArticles && _dbm.Online)
+                if (articleInsideDatabase == null && CanFetchMissingDataFromServer)
                 {
                     try
                     {                      
-                        // A local miss in partial mode is fetched on a background task limited to
-                        // 5000 ms. On timeout the result stays null and the task is not awaited
-                        // further. A faulted task makes Wait throw, which is caught below.
-                        var task = Task.Factory.StartNew((() => _dbm.Server.GetArticleByID(_dbm.DbAlias, id)));
-                        if (!task.Wait(TimeSpan.FromMilliseconds(5000)))
-                        {
-                            Trace.Log($"GetArticleByID timeout expired.");
-                        }
-                        else
-                        {
-                            articleInsideDatabase = task.Result;
-                        }
-                        if (articleInsideDatabase != null)
+                        // A local miss in partial mode is fetched from the server within the time
+                        // limit. On timeout the result stays null. An exception thrown by the
+                        // request is caught below.
+                        if (TryRequestWithTimeout(() => _dbm.Server.GetArticleByID(_dbm.DbAlias, id), nameof(GetArticleByID), out articleInsideDatabase)
+                            && articleInsideDatabase != null)
                         {
                             // An article found on the server is copied into the local database by
                             // code, so the next lookup finds it locally.
@@ -840,7 +829,7 @@
                 return dbArticle.Select(a => (DbArticle)a.Clone()).ToArray();
             }
 
-            if (_dbm.Online && !Till.LocalDbArt && !Shop.PartialLocalDBArticles)
+            if (ReadsArticlesFromServer)
             {
                 try
                 {
@@ -886,7 +875,7 @@
 
 
             // Funzionalità SPOS per lettura dei dati dell'articolo mancanti dal db locale
-            if (_dbm.Online && Shop.PartialLocalDBArticles && resArticles.Length == 0)
+            if (CanFetchMissingDataFromServer && resArticles.Length == 0)
             {
                 try
                 {                    
@@ -902,24 +891,61 @@
         }
 
         /// <summary>
-        /// The server dataset is requested under a 5-second limit. A timeout, an empty dataset or
+        /// Longest wait, in milliseconds, for a server request made through TryRequestWithTimeout.
+        /// </summary>
+        private const int PartialDataTimeoutMs = 5000;
+
+        /// <summary>
+        /// True when article reads go to the central server: the till is online and neither
+        /// Till.LocalDbArt nor Shop.PartialLocalDBArticles points them at the local tables. The
+        /// answer can change after a server call, because GoOffline may switch the state.
+        /// </summary>
+        private bool ReadsArticlesFromServer => _dbm.Online && !Till.LocalDbArt && !Shop.PartialLocalDBArticles;
+
+        /// <summary>
+        /// True when a row missing from the local tables may be fetched from the central server:
+        /// the till is online and the shop works in partial-article mode.
+        /// </summary>
+        private bool CanFetchMissingDataFromServer => _dbm.Online && Shop.PartialLocalDBArticles;
+
+        /// <summary>
+        /// Runs the request on a background task and waits up to PartialDataTimeoutMs. On timeout
+        /// it logs operationName, stops waiting for the task and returns false. An exception thrown
+        /// by the request comes out of Wait and is left to the caller.
+        /// </summary>
+        private bool TryRequestWithTimeout<T>(Func<T> request, string operationName, out T result)
+        {
+            var task = Task.Factory.StartNew(request);
+            if (!task.Wait(TimeSpan.FromMilliseconds(PartialDataTimeoutMs)))
+            {
+                Trace.Log($"{operationName} timeout expired.");
+                result = default(T);
+                return false;
+            }
+            result = task.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the article with the given code from the server into the local database.
+        /// </summary>
+        private void CopyPartialDBArticleData(string articleCode)
+        {
+            Trace.Trc($"Adding article with code='{articleCode}' to the local database");
+            CopyPartialDBData(() => _dbm.Server.GetPartialDBArticleData(_dbm.DbAlias, articleCode, Shop.ID, VisibilityList, BL.SystemTime), nameof(CopyPartialDBArticleData));
+        }
+
+        /// <summary>
+        /// The server dataset is requested under the time limit. A timeout, an empty dataset or
         /// an exception (which also calls GoOffline) returns without writing anything. Otherwise
         /// the dataset is inserted locally and passed to BL.MSP when it is set.
         /// </summary>
-        private void CopyPartialDBArticleData(string articleCode)
+        private void CopyPartialDBData(Func<DataSet> request, string operationName)
         {
             DataSet partialDBData;
             try
             {
-                Trace.Trc($"Adding article with code='{articleCode}' to the local database");
-
-                var task = Task.Factory.StartNew(()=> _dbm.Server.GetPartialDBArticleData(_dbm.DbAlias, articleCode, Shop.ID, VisibilityList, BL.SystemTime));
-                if (!task.Wait(TimeSpan.FromMilliseconds(5000)))
-                {
-                    Trace.Log($"CopyPartialDBArticleData timeout expired.");
-                    return;
-                }
-                partialDBData = task.Result;
+                if (!TryRequestWithTimeout(request, operationName, out partialDBData)) return;
                 if (partialDBData.Tables.Count == 0) return;
             }
             catch (Exception ex) 
@@ -938,38 +964,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for a customer card number, except that no shop id is sent to
-        /// the server.
+        /// Copies the customer with the given card number from the server into the local database.
+        /// Unlike the article request, no shop id is sent to the server.
         /// </summary>
         private void CopyPartialDBCustomerData(string cardNum)
         {
-            DataSet partialDBData;
-            try
-            {
-                Trace.Trc($"Adding customer with cardNumber='{cardNum}' to the local database");
-
-                var task = Task.Factory.StartNew(() => _dbm.Server.GetPartialDBCustomerData(_dbm.DbAlias, cardNum, VisibilityList, BL.SystemTime));
-                if (!task.Wait(TimeSpan.FromMilliseconds(5000)))
-                {
-                    Trace.Log($"CopyPartialDBCustomerData timeout expired.");
-                    return;
-                }
-                partialDBData = task.Result;
-                if (partialDBData.Tables.Count == 0) return;
-            }
-            catch (Exception ex)
-            {
-                _dbm.GoOffline(BL, ex);
-                return;
-            }
-
-            // insert the received dataset into the local database
-            InsertDatasetInLocalDB(partialDBData);
-
-            if (BL.MSP != null)  // if we are a slave, copy the dataset also to the master
-            {
-                BL.MSP.InsertDatasetInLocalDB(partialDBData);
-            }
+            Trace.Trc($"Adding customer with cardNumber='{cardNum}' to the local database");
+            CopyPartialDBData(() => _dbm.Server.GetPartialDBCustomerData(_dbm.DbAlias, cardNum, VisibilityList, BL.SystemTime), nameof(CopyPartialDBCustomerData));
         }
         #endregion - ARTICLE LOADING -
     }
